Rob Leyak's tape offer can only be answered with the Y and N keys, which are fixed in the code. While the offer is open the player cannot move, so a player who tries Escape to back out gets no response and stays frozen until they find the right letter. The offer should also be declinable with Escape, giving the same answer, sound and release of control as N. The accept and decline keys should be settable per Leyak in the Inspector, with Y and N staying the defaults.

Update drives the offer menu with four guarded branches. Each branch checks that leyakText is active, that PlayerStates.hasTape is "True" and which value PlayerStates.tapeSigned has. It then checks UnityEngine.Input.GetKeyDown with a literal "y" or "n". OnMouseDown sets canControl to false when it opens the menu, and nothing else in Update listens for input. So while leyakText is shown, those two letters are the only way the player gets control back. Escape, the key most players reach for to leave a prompt, does nothing, and so does any other key.

The feature has two parts that depend on each other. The first is a decline path that always works: Escape declines, with the same dialogue line, cancel sound and closing steps as the decline key. The second is two public string fields, acceptKey and declineKey, which default to "y" and "n" so the current behaviour stays as it is. A designer can remap them in the Inspector. Unity probably fills newly added serialized fields on existing scene instances from their initializers, so a Leyak already in a scene should start with "y" and "n" and no manual setup.

Changing only the two "n" conditions to add Escape would mean repeating the same boolean expression in two places. Remapping would then mean touching four literals. So I am adding two small private helpers. AcceptPressed returns GetKeyDown(acceptKey). DeclinePressed returns GetKeyDown(declineKey) or GetKeyDown("escape"). The four conditions call these helpers and keep their other checks as they are. "escape" is one of Unity's standard key names for the string overload of GetKeyDown, which the file already uses, so no new import or API is needed.

Each branch currently ends with the same three lines: clear selectionMenu.guiTexture.texture, deactivate leyakText and set CharacterMotor.canControl back to true. The comment above the first copy warns that leaving one out keeps the player frozen. Adding a new way out of the menu makes this repetition riskier. I am moving the three lines into a CloseOffer method, keeping that warning as its doc comment, and calling it from all four branches. The statements are identical and stay in the same order, so the effect on the menu object and on CharacterMotor does not change.

The ordering between branches still holds. Inside each pair the accept check comes before the decline check through else-if. If a designer sets acceptKey to "escape", or to the same key as declineKey, that key accepts, which is the predictable result. Across the two pairs, the comment before the second pair still holds, because the first accept sets hasTape to "False" before the signed checks run. A decline in the first pair also hides leyakText, so the second pair's activeSelf check fails in that frame. CloseOffer does the same deactivation as before, so this guarantee is unchanged.

A worked case: the player holds an unsigned tape, clicks Leyak within 6 units and presses Escape. Today no branch matches, leyakText stays active and canControl stays false. With the change, the first pair's decline branch runs. TextBox.dialogue becomes "> (ROB LEYAK) SAYS: \"OH. WELL, THAT'S DISAPPOINTING.\"", cancelSound plays, the menu closes, canControl becomes true, and gold and hasTape keep their values. With a signed tape, Escape gives "WHY ARE YOU TORMENTING ME?" in the same way.

A second case with a remap: acceptKey is set to "return" and the player holds a signed tape. Pressing Y now does nothing. Pressing Return adds 100 to PlayerStates.gold, sets hasTape to "False" and hasLeyakKey to "True", writes the same three PlayerPrefs entries and shows the same TextBox and ActionBox lines as the Y path does today. The saved keys "Gold", "HasTape" and "HasLeyakKey" and their values are not touched, so saved games are unaffected.

Some comments need to change. The Update summary says Y or N answers the deal, and it should now name the configurable keys and Escape. The in-block comment about every exit should point to CloseOffer. The OnMouseDown comment "Opens the Y/N menu" becomes misleading once the keys can be remapped, so it will say "offer menu". I am leaving the dialogue strings alone. They never mention keys, and the prompt that names the keys probably lives on the leyakText object in the scene, outside this script.

The rest of the program only creates Leyak through a test helper under the name "Rob Leyak". Nothing outside the class refers to the menu keys, and the new fields are additions, so existing setups keep compiling and behave the same with the defaults. Tests should check these cases. Default Y and N still drive both deals exactly as before. Escape declines in both the signed and unsigned branch, leaving gold and hasTape unchanged and canControl true. A remapped acceptKey accepts while the old "y" no longer does. Escape does nothing when leyakText is inactive, because every branch still requires activeSelf.

I am not adding an escape hatch outside the menu, such as Escape releasing control at any time. That would bypass the activeSelf guard that ties input to an open offer, and could unfreeze the player in states this class does not own.

@@ -9,6 +9,11 @@
 	public	UnityEngine.Texture2D backgroundTexture;
 	UnityEngine.GameObject manager;
 	public	UnityEngine.AudioClip acceptSound, cancelSound;
+	/// <summary>
+	/// Keys that answer the offer while leyakText is shown. Escape always declines as well,
+	/// so the menu can be left without knowing which key was assigned.
+	/// </summary>
+	public	string acceptKey = "y", declineKey = "n";
 
 	void Start() {
 		manager = UnityEngine.GameObject.Find("Manager(Clone)");
@@ -18,10 +23,10 @@
 
 	/// <summary>
 	/// Keys are read only while leyakText is shown, which means OnMouseDown has opened the offer.
-	/// The tape's signed state decides which deal Y or N answers.
+	/// The tape's signed state decides which deal acceptKey or declineKey (or Escape) answers.
 	/// </summary>
 	void Update () {
-		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && UnityEngine.Input.GetKeyDown("y")) {
+		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && AcceptPressed()) {
 			PlayerStates.gold += 100;
 			PlayerStates.hasTape = "False";
 			// "Unobtained" marks that the key was given up along with the unsigned tape.
@@ -33,22 +38,17 @@
 			UnityEngine.PlayerPrefs.SetInt("Gold", PlayerStates.gold);
 			UnityEngine.PlayerPrefs.SetString ("HasTape", PlayerStates.hasTape);
 			UnityEngine.PlayerPrefs.SetString ("HasLeyakKey", PlayerStates.hasLeyakKey);
-			// Every exit from the menu clears the background, hides the text and returns control.
-			// Leaving any of these out keeps the player frozen.
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find ("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
-		} else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && UnityEngine.Input.GetKeyDown("n")) {
+			// Every exit from the menu goes through CloseOffer, so no step can be left out.
+			CloseOffer();
+		} else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && DeclinePressed()) {
 			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"OH. WELL, THAT'S DISAPPOINTING.\"";
 			manager.audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find ("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseOffer();
 		}
 
 		// This is not an else-if, but the first block sets hasTape to "False", so two deals can
 		// never fire in the same frame.
-		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && UnityEngine.Input.GetKeyDown("y")) {
+		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && AcceptPressed()) {
 			PlayerStates.gold += 100;
 			PlayerStates.hasTape = "False";
 			PlayerStates.hasLeyakKey = "True";
@@ -58,16 +58,36 @@
 			UnityEngine.PlayerPrefs.SetInt("Gold", PlayerStates.gold);
 			UnityEngine.PlayerPrefs.SetString("HasTape", PlayerStates.hasTape);
 			UnityEngine.PlayerPrefs.SetString("HasLeyakKey", PlayerStates.hasLeyakKey);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find ("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
-		} else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && UnityEngine.Input.GetKeyDown("n")) {
+			CloseOffer();
+		} else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && DeclinePressed()) {
 			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"WHY ARE YOU TORMENTING ME?\"";
 			manager.audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find ("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseOffer();
 		}
+	}
+
+	/// <summary>
+	/// True on the frame acceptKey goes down.
+	/// </summary>
+	bool AcceptPressed() {
+		return UnityEngine.Input.GetKeyDown(acceptKey);
+	}
+
+	/// <summary>
+	/// True on the frame declineKey or Escape goes down.
+	/// </summary>
+	bool DeclinePressed() {
+		return UnityEngine.Input.GetKeyDown(declineKey) || UnityEngine.Input.GetKeyDown("escape");
+	}
+
+	/// <summary>
+	/// Every exit from the menu clears the background, hides the text and returns control.
+	/// Leaving any of these out keeps the player frozen.
+	/// </summary>
+	void CloseOffer() {
+		selectionMenu.guiTexture.texture = null;
+		selectionMenu.transform.Find ("leyakText").gameObject.SetActive(false);
+		CharacterMotor.canControl = true;
 	}
 
 	void OnMouseDown() {
@@ -78,7 +98,7 @@
 				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"I'VE HEARD RUMORS OF A RARE 'HORRIBLE SCREAMING MURDERER IV - DIRECTOR CUT' TAPE SHOWING UP AROUND HERE... I MUST HAVE IT AT ANY COST! GAH!\"";
 			} else if (PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False") {
 				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"HEY! YOU HAVE THE TAPE? YOU MUST GIVE IT TO ME! WAIT... WELL, IT'S NOT SIGNED, SO THAT TAKES A BIT OF VALUE OFF... WELL, HOW DOES 100 GOLD SOUND?\"";
-	            // Opens the Y/N menu and freezes movement until Update handles the answer.
+	            // Opens the offer menu and freezes movement until Update handles the answer.
 	            selectionMenu.guiTexture.texture = backgroundTexture;
 	            selectionMenu.transform.Find ("leyakText").gameObject.SetActive (true);
 				   CharacterMotor.canControl = false;
